Handing a second item to the OCR worker while it is still busy with the first one loses the second item. `scanItem` overwrites the current item straight away. When the running scan finishes, the worker clears the item and its signal, so the newer item is never scanned and never reported back. While the first scan runs, `OCRItem` also names the wrong item.

Items handed over while the worker is busy should wait their turn and be scanned in the order given. `OCRItem` should keep naming the item actually in progress, and quitting should drop anything still waiting.

Today the worker keeps exactly one slot, `m_itemToOCR`, and `scanItem` writes into it unconditionally under `m_lock`, then sets the manual-reset `m_waitStartScan`. `runOCR` reads that slot under the lock and, when it is not null, calls `runScan` with the value it read. `runScan` works on its own local `itemScan` from then on. When it is done it takes the lock again, disposes the engine, sets `m_itemToOCR` to null and resets the signal.

That cleanup is the root of the problem. It assumes the slot still holds the item that was just scanned, but nothing stops `scanItem` from replacing it in the meantime.

Suppose item A is being scanned and someone calls `scanItem(B)`. The slot becomes B and the signal is set. For the rest of A's scan, `OCRItem` reports B, while `getProgress` still reports A's engine. When A finishes, the cleanup sets the slot to null and resets the signal, and the event fires as `OCRFinished(this, A, result)`. B was never started and never reported, and nothing records that it existed. The caller that handed it over has no way to find out.

The same thing happens in a smaller window. If a second item arrives after `scanItem` but before `runOCR` picks the first one up, the first item is silently replaced. It is neither scanned nor reported.

The monitor probably only hands items to threads it considers free. Judging by its use of `OCRItem` and a thread it calls free, it decides by reading `OCRItem`. That check and the following `scanItem` call are two separate lock acquisitions, though. So a thread can look free and then receive a second item before the first has been picked up. Or it can receive an item just as it finishes, in which case the cleanup wipes it. The worker itself should not lose work handed to it, whatever the caller's bookkeeping does.

There are a few ways to fix this. Making `scanItem` refuse items while busy, for example by returning a bool, would keep the single slot. But every existing caller ignores a return value, so refused items would still vanish, just more politely.

Making the cleanup clear the slot only when it still equals `itemScan` would stop the newer item from being wiped. It would still leave `OCRItem` lying during the scan, and it would still let a third item overwrite the second.

So I want the slot to stay pinned to the item in progress and a line for everything that arrives meanwhile. I'll add a `Queue<SearchResult>` guarded by the same `m_lock`, which needs a `System.Collections.Generic` using.

`scanItem` then behaves in one of two ways. When the slot is empty, it assigns the item and sets the signal exactly as now. So a single hand-over, as in the existing test, goes down the same path. When the slot is taken, it enqueues the item instead of overwriting.

It skips an item that is already in the slot or already waiting. Handing over the item currently being scanned today just rewrites the slot with the same value and leads to one scan, so keeping that to one scan preserves behaviour. Duplicates in the line would otherwise scan the same file twice.

A null handed over while busy is not queued. Promoting a null later would leave the signal set with an empty slot, and `runOCR` would then spin on a wait that returns immediately. While idle, null still goes into the slot as it does today; I am not changing that case.

The cleanup in `runScan` becomes the place where the line advances. If items are waiting and quit has not been requested, it dequeues the next one into `m_itemToOCR` and leaves the signal set. Otherwise it clears the slot and resets the signal as before.

Strictly, the signal does not matter while the slot is non-null, because `runOCR` only waits when it read null. Setting it explicitly keeps the invariant the field comment states: set whenever there is work, reset when there is none.

The `m_bQuit` check matters because `quit` sets the flag before taking the lock. A cleanup that runs between those two steps must not promote an item that the loop is about to abandon.

In `quit` itself I clear the line under the lock. The loop exits after the current scan, so waiting items would never run. Leaving them queued would be misleading, and so would leaving one in the slot where `OCRItem` would report it. The item in the slot at the time of quit is treated exactly as now. Waiting items are simply forgotten, which is consistent with how an item that has not started is treated when quit comes first today.

The order of events at the end of `runScan` does not change: cleanup under the lock, then `OCRFinished` with the item just scanned. What changes is what a handler sees when it reads `OCRItem` from inside the event. It is the next waiting item, or null when nothing is waiting. With one item, as in the existing test, the handler still reads null before it calls quit, so that test's expectations hold.

Callers will notice a few differences. An item handed over while another is pending or running is now scanned after it rather than replacing it. `OCRItem` during a scan names the scanned item rather than the latest one handed over. A thread with waiting items keeps reporting a non-null `OCRItem` after each finish until the line is empty.

Two worked examples. With A running, call `scanItem(B)` and then `scanItem(C)`. Today the slot ends as C, A's cleanup nulls it, and only A is reported. With the line, B and C wait, `OCRItem` stays A, and A's cleanup promotes B. The event fires for A while `OCRItem` reads B, then B runs, then C, and the slot is null after C's event.

The second example is the same start followed by quit during A. The line is cleared and the cleanup finds it empty. The slot goes null and only A is reported, with a null result, since the flag is set.

The comments need to follow. The class summary should say that items handed over while busy wait their turn. The signal's comment should say it is cleared once the last handed-over item is done. `OCRItem` deserves a short note that it names the item in progress, not the newest one handed over. The cleanup comment has to describe moving the line along. The comment before the event should mention that `OCRItem` already names the next item.

A test should pin down the main case. Hand over two items back to back before `runOCR` starts and expect `OCRFinished` twice, for the first and then the second, with `OCRItem` reading the second inside the first event and null inside the second. It should also hand over the same item twice and expect a single scan. Finally, it should quit from the first event with a second item waiting and expect exactly one finish.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Worker for one OCR item at a time: scanItem hands over a SearchResult, runOCR picks it up on
-    /// its own thread, and quit stops both the loop and any scan in progress.
+    /// its own thread, and quit stops both the loop and any scan in progress. Items handed over
+    /// while another one is still pending or being scanned wait in line and are scanned in the
+    /// order they were given.
     /// </summary>
     class OCRThread
     {
@@ -28,8 +31,15 @@
 		private TessOCR		 m_engineScan;
 
 		/// <summary>
+		/// Items handed over while m_itemToOCR is still taken. runScan moves the next one up once
+		/// it is done with the current item, so m_itemToOCR is never swapped under a running scan.
+		/// Guarded by m_lock.
+		/// </summary>
+		private Queue<SearchResult> m_queueItems = new Queue<SearchResult>();
+
+		/// <summary>
 		/// Manual reset so a signal set by scanItem or quit stays set until runScan clears it once
-		/// the item is done.
+		/// the last item handed over is done.
 		/// </summary>
 		private EventWaitHandle m_waitStartScan = new EventWaitHandle(false, EventResetMode.ManualReset);
 		private volatile bool m_bQuit;
@@ -45,6 +55,10 @@
 				return (m_engineScan == null ? 0 : m_engineScan.GetProgress());
 		}
 
+		/// <summary>
+		/// The item being scanned, or about to be picked up by runOCR. Items still waiting in line
+		/// are not reported here; null once nothing is left to do.
+		/// </summary>
 		public SearchResult OCRItem
 		{
 			get
@@ -61,8 +75,17 @@
 		{
 			lock(m_lock)
 			{
-				m_itemToOCR	= item;
-				m_waitStartScan.Set();
+				if(m_itemToOCR == null)
+				{
+					m_itemToOCR	= item;
+					m_waitStartScan.Set();
+				}
+				else if(item != null && item != m_itemToOCR && !m_queueItems.Contains(item))
+				{
+					// Overwriting m_itemToOCR here would swap the item under the running scan and
+					// runScan would then clear it unscanned, so it waits in line instead.
+					m_queueItems.Enqueue(item);
+				}
 			}
 		}
 
@@ -81,6 +104,8 @@
 					m_engineScan.Quit();
 				}
 
+				// Items still waiting in line are not scanned once the thread quits.
+				m_queueItems.Clear();
 				m_waitStartScan.Set();
 			}
 		}
@@ -167,13 +192,23 @@
 					m_engineScan = null;
 				}
 
-				// Clearing the item and the signal together stops runOCR from scanning the
-				// same item again, even when no engine could be created.
-				m_itemToOCR = null;
-				m_waitStartScan.Reset();
-			}
-
-			// send back to the ocr manager who will display the result
+				// Move the next waiting item up, or clear the item and the signal together so
+				// runOCR does not scan the same item again, even when no engine could be created.
+				// Nothing is promoted after quit, as runOCR is about to leave its loop.
+				if(m_queueItems.Count > 0 && !m_bQuit)
+				{
+					m_itemToOCR = m_queueItems.Dequeue();
+					m_waitStartScan.Set();
+				}
+				else
+				{
+					m_itemToOCR = null;
+					m_waitStartScan.Reset();
+				}
+			}
+
+			// send back to the ocr manager who will display the result; by now OCRItem already
+			// names the next waiting item, or is null if there is none
 			if(OCRFinished != null)
 				OCRFinished(this, itemScan, result);
 		}
